The notes preview in the name-and-notes panel has a fixed size: three lines, with long lines broken at 35 characters. A host with more room, or less, cannot change either figure. Let the host set them through two public properties on the panel, NotesPreviewLines and NotesPreviewLineLength. A new value should take effect at once on notes already shown. Reject a line count below 2 or a line length below 1 with ArgumentOutOfRangeException. Hosts that set neither must see exactly the preview they see today, and notes without a CRLF stay shown in full.

The preview logic in setText rests on two numbers written into the code. A line of the notes longer than 35 characters is cut into its first 35 characters and the rest, and when the resulting list has more than three pieces, the third is overwritten with "..." and only three are joined. Nothing outside the method can influence either number, so every host gets the same preview however much space it gives the panel. That is the gap I want to close.

The two figures belong together. The line count decides how tall the preview is, while the line length decides how many pieces a long line contributes to that count. Offering only the count would leave a wide host with lines still cut at 35, each using up two places in the list. So I want two integer properties, starting at 3 and 35, which keeps today's output for anyone who touches neither.

I considered extra parameters on setText instead. NGConfigSummary calls it in several forms, sometimes with only a file name and sometimes with only notes, and the preview size is a trait of the panel rather than of one call. With parameters, each call that passes notes would have to repeat the size, and forgetting it once would silently go back to the default. Properties keep those calls as they are and can also be set as plain attributes where the panel is declared in markup.

A property that only affects the next setText would be awkward: a host that creates the panel, fills it and then adjusts the size would see nothing happen. The displayed text cannot serve as the source for a redraw, because a shortened preview has already lost its later lines. The panel therefore has to remember the last notes it received, and each setter runs them through setText again. Remembering them inside the existing check for non-null notes means that a call carrying only a file name does not wipe them.

For the redraw I pass an empty file name and a null label together with the remembered notes, the same form NGConfigSummary already uses to update notes alone. If no notes have arrived yet, the remembered value is null and the non-null check skips the notes part entirely, so setting a size on a fresh panel does not touch the notes span. The order in which the host sets the size and the text therefore makes no difference to the result.

Take the notes "a\r\nb\r\nc\r\nd". Today they give four pieces, which is more than three, so the span shows a, b and "...", each followed by a newline. With the default of 3 the new lines take the same path: index 2 becomes "..." and the loop stops after three pieces. With NotesPreviewLines at 5, four pieces fit and the original notes are shown unchanged. With 2, the index is 1 and the span shows a and "...".

The length works in a similar way. Take a 40-character line followed by "b" and "c". Today the first line becomes pieces of 35 and 5, the list has four entries, and the preview shows the two halves and then "...", although the notes have only three lines. With NotesPreviewLineLength at 40 the line is not longer than the limit, stays whole, and the three pieces fit, so the notes appear in full.

The limits on the values need care. A line count of 0 would index the list at minus one, and a negative length would make Substring throw; the catch in setText would probably swallow both and leave the old text standing with no sign of why. I prefer to refuse such values in the setters, before anything is stored. A count of 1 would run, but the preview would be nothing except "...", so the minimum is 2. For the length, 1 is the smallest value that still takes characters from the front of a line.

Two behaviours stay as they are on purpose. A long line is still cut only once, so with a small length the second piece can be much longer than the limit, and the property comment has to say so rather than promise wrapping. Notes without a CRLF still bypass the preview altogether, so neither property affects them. Changing either would alter what existing hosts see by default. The comments that state three and 35 as fixed facts need rewording, since these become defaults.

A test should pin the defaults first: the a-b-c-d notes must still give a, b and "..." with the full text in the tooltip. It should then change each property after setText and check that the span follows at once and that the file name is untouched. Raising the count from 2 to 5 is a useful case, because it shows that the dropped lines come back. Finally, a count of 1 and a length of 0 should both throw and leave the previous setting in force.

@@ -3,7 +3,8 @@
  * event when the button is clicked or the panel area is pressed. The host updates the panel
  * through setText, EnableItems, InLines, setStatus and ToggleNameAndNotesArrow, each of which
  * writes straight to named XAML elements. Disabling also shows the arrow and bolds the link, while
- * enabling leaves the arrow as it is.
+ * enabling leaves the arrow as it is. NotesPreviewLines and NotesPreviewLineLength set the size
+ * of the notes preview and redraw it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,48 @@
 
             remove { RemoveHandler(ChangeItemSelectedEventNAN, value); }
 
+        }
+
+
+
+        private int notesPreviewLines = 3;
+        private int notesPreviewLineLength = 35;
+
+        // Last notes given to setText, kept in full so that a new preview size can be applied.
+        private string currentNotes = null;
+
+        /// <summary>
+        /// Number of lines in the shortened notes preview, counting the closing "..." line. The
+        /// minimum is 2, so that some of the notes always show; the default is 3.
+        /// </summary>
+        public int NotesPreviewLines
+        {
+            get { return notesPreviewLines; }
+
+            set
+            {
+                if (value < 2) throw new ArgumentOutOfRangeException("value");
+
+                notesPreviewLines = value;
+                setText("", null, currentNotes);
+            }
+        }
+
+        /// <summary>
+        /// Length above which a line of the notes is split in two for the preview. The second part
+        /// is not split again and can be longer. The minimum is 1; the default is 35.
+        /// </summary>
+        public int NotesPreviewLineLength
+        {
+            get { return notesPreviewLineLength; }
+
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                notesPreviewLineLength = value;
+                setText("", null, currentNotes);
+            }
         }
 
 
@@ -162,6 +205,8 @@
 
                 if (Notes != null)
                 {
+                    currentNotes = Notes;
+
                     // Only a CRLF pair triggers the preview logic; notes without one are shown in
                     // full, however long.
                     if (Notes.Contains("\r\n")) //zeilenumbruch im text finden!
@@ -182,14 +227,14 @@
                         foreach (string temp in word)
                         {
 
-                            // A line longer than 35 characters is split once into its first 35
+                            // A line over notesPreviewLineLength is split once into that many
                             // characters and the rest, which is not split again, so an
-                            // 80-character line becomes pieces of 35 and 45.
-                            if (temp.Length > 35)
+                            // 80-character line becomes pieces of 35 and 45 by default.
+                            if (temp.Length > notesPreviewLineLength)
                             {
-                                var head = temp.Substring(0, 35);
-
-                                var rest = temp.Substring(35);
+                                var head = temp.Substring(0, notesPreviewLineLength);
+
+                                var rest = temp.Substring(notesPreviewLineLength);
 
 
                                 Liste.Add(head);
@@ -206,19 +251,19 @@
 
                         }
 
-                        // With more than three pieces, the third becomes "..." and only the first
-                        // three are joined, each followed by a newline. For example,
+                        // With more than notesPreviewLines pieces, the last one kept becomes "..."
+                        // and each kept piece is followed by a newline. By default,
                         // "a\r\nb\r\nc\r\nd" gives a, b, "..." and a trailing newline, while the
                         // tooltip keeps the full notes.
-                        if (Liste.Count > 3)
+                        if (Liste.Count > notesPreviewLines)
                         {
 
 
-                            Liste[2] = "...";
+                            Liste[notesPreviewLines - 1] = "...";
 
                             foreach (string temp in Liste)
                             {
-                                if (cnt >= 3) break;
+                                if (cnt >= notesPreviewLines) break;
 
                                 strNotes = strNotes + temp + Environment.NewLine;
 
@@ -231,7 +276,7 @@
                         }
                         else
                         {
-                            // Three or fewer pieces show the original notes unchanged, so any
+                            // Pieces within the limit show the original notes unchanged, so any
                             // split long line is not wrapped in the text.
                             spnNotes.Text = Notes;
                             spnNotes.ToolTip = Notes;
